The scroll banner only works properly the first time it is set up. Setting it up again leaves the old cells under the new ones, keeps the first banner width, never shows circles that were hidden before, and ignores clicks on the new banners if click accepting is already on. If one set of data is empty, the old banner list survives and the object stays hidden for good. Each setup should fully replace the last one, start from the first banner, and keep clicks working, including when accepting began before setup. A first setup should otherwise look the same.

Setup is written as if it runs once in the life of the object. It allocates a fresh banners_ array, fills it with newly built cells, assigns the circles and returns. Nothing in it cleans up what an earlier call left behind, so the second call is where things go wrong. Several views feed it from data that the server can probably change between visits, the home banners and the quest list among them, so a second call is an ordinary event for this component.

The most direct fault is the cells. Replacing banners_ drops the references to the old cells but does not destroy the objects. Take a first call with three banners and a second with two. Under the present lines banners_ has length 2 afterwards, yet five cells exist: the three old ones and the two new ones. The old ones still hold their click handlers if accepting was on, and a click on the third old cell carries index 2, which is out of range for the new array.

The circles fail in the other direction. The loop that hides unused circles starts at bannerCount and only ever calls SetActive( false ). With five circles and a first call of two banners, circles 2, 3 and 4 are hidden. A second call with four banners hides circle 4 again and leaves 2 and 3 hidden, so four banners are shown with two indicators. Making that loop run over every circle and pass i < bannerCount gives four visible circles and one hidden, whatever the previous count was.

The empty case is worse, because it cannot be undone. With no banners, Setup deactivates the object and returns before touching banners_. The old list therefore survives, and a later call with real data builds cells under an object that nothing here turns back on. At least one caller tests whether banners.Length is 0, so a stale list after an empty setup gives that caller a wrong answer too.

The width is a quieter problem. Its own comment says it is taken from the first cell built while it is still zero and never reset. The cell prefab depends on bannerType, so a second call with another type may bring cells of another width that are then laid out with the old number. Setting it to zero just before the build lets the first new cell supply it again.

Clicks are the last piece. BeginAcceptButtonPress walks the banners that exist at that moment and subscribes to each. If the cells are replaced while accepting is on, the new buttons get neither a buttonNo nor a handler, and clicks on them do nothing until someone ends and begins accepting again. I need to remember that accepting is on, which is what isAccepting_ is for, and give each new cell the same treatment as it enters banners_.

I put that treatment in attachClick_, so the index assignment and the subscription cannot drift apart between the two places that need them. One consequence a caller can notice is that beginning to accept before the first Setup now works, where today the loop runs over an empty array and the clicks are lost. That seems the natural meaning of the call, and the callback is already stored by then.

An alternative is to reuse existing cells and only create or destroy the difference. I decide against it because the cells differ by prefab as well as by content, and I would have to be sure that every setup method on a cell can safely run twice. A full rebuild relies only on what the first call already does. Another option is to make each view destroy and recreate the whole banner object, but that spreads one component's cleanup over all its callers.

So clearBanners_ runs before the check for an empty list, which means both the hiding path and the building path start clean. It unsubscribes the click and press handlers, deactivates each cell and then destroys it. The deactivation matters because Destroy only takes effect at the end of the frame, and without it old and new cells would overlap for a moment. A null entry is skipped, since the array is reachable from outside through the banners property and a cell may already have been destroyed.

Reactivation needs some care. If Setup always called SetActive( true ), it would also show a banner that a view had hidden on purpose. I therefore record in isHiddenByEmpty_ only the case where this component itself turned an active object off. Two empty calls in a row keep the record, because the second finds the object inactive and leaves the flag alone. The next call with banners clears the flag and shows the object.

The scroll position is the remaining leftover. Nothing in Setup moves the view, so after going from three banners to two it can still sit where the third used to be, over empty space. Centring on the first new cell uses the component that is already there for moving between banners. It is a slide and not an instant jump, so selectCellNum probably reports the nearest valid banner until the view arrives. I accept that, since the alternative is to move the scroll view and its clipping by hand.

I only want that centring on a rebuild, because a first setup has nothing to correct. A nonzero bannerWidth_ at the start of the build already says that cells were built before. It also stays nonzero through an empty setup, so the sequence of three banners, none, then two still returns to the first one. This gives the field a second meaning, so its comment has to say so, and the old claim that it is never reset has to go.

I leave isPress_ alone. A finger may still be down when the data changes, and forcing the flag to false would resume the carousel under it. The automatic change counter does go back to zero, so new banners get their full time. inputResult_ is not touched either, as BeginAcceptButtonPress already clears it when accepting starts.

A test should call Setup with three banners and then two, and check that two active cells remain and that two circles are active. It should go from two to four and find four active circles. It should run three, none, two, checking that banners is empty and the object inactive in the middle, and that the object is active again at the end. Finally, with accepting on, it should rebuild and click the second new cell, expecting a single callback with that banner's own result, and no callback once accepting has ended.

@@ -36,10 +36,23 @@
         private const float AutoChangeTime = 5.0f; // 自動で次のバナーに切り替わるまでの時間（秒）
 
         /// <summary>
-        /// Taken from the first cell built while it is still zero, and never reset, so later Setup
-        /// calls reuse it. Zero means no cell has been built, and updateCircle_ then does nothing.
+        /// Taken from the first cell of each build; Setup zeroes it just before building. A Setup
+        /// without banners leaves it alone, so a nonzero value also tells Setup that cells were
+        /// built before. Zero means no cell has been built, and updateCircle_ then does nothing.
         /// </summary>
         private float bannerWidth_;
+
+        /// <summary>
+        /// True between BeginAcceptButtonPress and EndAcceptButtonPress, so that cells built in the
+        /// meantime also receive the click handler.
+        /// </summary>
+        private bool isAccepting_ = false;
+
+        /// <summary>
+        /// True while the object is inactive because Setup received no banners. Only then does a
+        /// later Setup activate it again.
+        /// </summary>
+        private bool isHiddenByEmpty_ = false;
 
         private SimWindowInputResult inputResult_ = null;
 
@@ -80,12 +93,9 @@
 
         public void BeginAcceptButtonPress( System.Action<SimWindowInputResult> cbButtonPress = null )
         {
-            // Each button's buttonNo is set to its index in banners_, and onClickButton_ uses the
-            // int it receives as that index.
+            isAccepting_ = true;
             for ( int idx = 0; idx < this.banners_.Length; ++idx ) {
-                var button = this.banners_[ idx ].button;
-                button.buttonNo = idx;
-                button.onClick += this.onClickButton_;
+                this.attachClick_( idx );
             }
             
             // Clearing inputResult_ keeps a result from an earlier click from being read after
@@ -94,8 +104,18 @@
             inputResult_ = null;
         }
 
+        private void attachClick_( int idx )
+        {
+            // Each button's buttonNo is set to its index in banners_, and onClickButton_ uses the
+            // int it receives as that index.
+            var button = this.banners_[ idx ].button;
+            button.buttonNo = idx;
+            button.onClick += this.onClickButton_;
+        }
+
         public void EndAcceptButtonPress()
         {
+            isAccepting_ = false;
             for ( int idx = 0; idx < this.banners_.Length; ++idx ) {
                 var button = this.banners_[idx].button;
                 button.onClick -= this.onClickButton_;
@@ -133,12 +153,27 @@
             }
 
             int bannerCount = bannerDatas.Length;
+            // Cells from an earlier Setup go first, whether or not there are new ones to build.
+            this.clearBanners_();
+
             // With no banners the whole object is hidden, and Unity does not call Update on an
             // inactive object.
             if ( bannerCount <= 0 ) {
-                gameObject.SetActive( false );
-                return;
-            }
+                if ( gameObject.activeSelf ) {
+                    isHiddenByEmpty_ = true;
+                    gameObject.SetActive( false );
+                }
+                return;
+            }
+
+            if ( isHiddenByEmpty_ ) {
+                isHiddenByEmpty_ = false;
+                gameObject.SetActive( true );
+            }
+
+            // The cell prefab depends on the banner type, so the width is measured anew.
+            bool isRebuild = bannerWidth_ != 0.0f;
+            bannerWidth_ = 0.0f;
 
             bannerType_ = bannerType;
 
@@ -178,6 +213,10 @@
                 }
 
                 banners_[ i ] = banner;
+
+                if ( isAccepting_ ) {
+                    this.attachClick_( i );
+                }
             }
 
             circles_ = new UISprite[ bannerCount ];
@@ -188,12 +227,41 @@
                 circles_[ bannerCount - i - 1 ] = _sprCircles[ i ];
             }
 
-            // 使用しないサークルは非表示にする
-            for ( int i = bannerCount; i < _sprCircles.Length; ++i ) {
-                _sprCircles[ i ].gameObject.SetActive( false );
+            // 使用するサークルだけを表示する
+            for ( int i = 0; i < _sprCircles.Length; ++i ) {
+                _sprCircles[ i ].gameObject.SetActive( i < bannerCount );
+            }
+
+            // The view may still be scrolled to a banner of the earlier Setup.
+            if ( isRebuild ) {
+                _centerOnChild.CenterOn( banners_[ 0 ].transform );
             }
 
             this.updateCircle_();
+        }
+
+        /// <summary>
+        /// Discards the cells of an earlier Setup and resets the selection and auto change timer.
+        /// </summary>
+        private void clearBanners_()
+        {
+            for ( int idx = 0; idx < this.banners_.Length; ++idx ) {
+                var banner = this.banners_[ idx ];
+                if ( banner == null ) {
+                    continue;
+                }
+                banner.button.onClick -= this.onClickButton_;
+                banner.button.eventListener.onPress -= this.onPress_;
+
+                // Destroy takes effect at the end of the frame, so the cell is hidden at once.
+                banner.gameObject.SetActive( false );
+                Destroy( banner.gameObject );
+            }
+
+            banners_ = new SimUICellBanner[ 0 ];
+            circles_ = new UISprite[ 0 ];
+            selected_ = 0;
+            autoChangeCounter_ = 0.0f;
         }
 
         private SimUICellBanner SetupBanner( int bannerType ){
